Every request id here ends in _Ask and most have an answer id ending in _Ret, but the link between the two exists only in the constant names. Code that sends a request and wants to know which message answers it has to spell out that pair itself. Let callers look up the reply id for a given request id, with a clear "none" result where no same-named reply exists. All ids must keep their values.

Opcodes is a flat list of ushort constants. A reader can tell that CG_OldGodDiamondCompound_Ask and GC_OldGodDiamondCompound_Ret belong together because the middle of the name matches, but a program holding only the number 678 cannot. Any code that wants to wait for an answer, or match an incoming message to the request behind it, has to write the pair down again somewhere else, where it can drift from this list.

Arithmetic does not solve it. CG_ChangeJob8ComprehendUp_Ask is 665 and its reply is 1951, a distance of 1286, while 678 and 1972 are 1294 apart. There is no fixed offset to add, so the pairs have to be stated. Matching names by reflection would work today, but it would turn a spelling convention into runtime behaviour and cost more than a switch over constants. I prefer the switch, placed beside the ids, where a duplicated request value is also a compile error.

For the shape I choose TryGetReply, which returns a bool and hands the reply back through an out parameter. Returning a bare ushort would need a reserved "no reply" number, and a public constant for it would sit among real message ids and look like one. With the bool, the 0 left in the out parameter on failure carries no meaning of its own.

Two requests need care. CG_GetChangeJob8MissionRewared_Ask has no _Ret of the same name; GC_ChangeJob8MissionList_Ret follows it and may well be what comes back, but the names do not establish that, so I leave it unpaired. CG_TreasureHunt_Ask has no reply constant to pair with either. Each gets a short comment so that the gap reads as deliberate. Replies, pushed messages such as GC_SyncChangeJob8Data_Ret and unknown numbers all take the default branch and give false. That the server answers each request with the same-named reply is an inference from the naming, though a probable one.

Today the only way to get from 678 to 1972 is to know both constants. With the lookup, passing 678 returns true and sets reply to 1972, and passing 665 returns true with 1951. Passing 666 or 680 returns false with 0, and so does passing 1972, because the lookup runs only from request to reply. No id changes value, and the constants stay const, which matters because the message classes use them as arguments to their Message attributes. The class summary needs a sentence as well, since it describes nothing but ids at present.

A test should pin down the two pairs above, the two unpaired requests, and one reply id passed in by mistake. A broader check could walk the constants by reflection and assert that every _Ask with a same-named _Ret is found by the lookup and yields exactly that value. That would catch a request added later without its line in the switch, which is the one upkeep cost this approach brings.

@@ -3,12 +3,15 @@
     /// <summary>
     /// Message ids named in the [Message] attributes of OldGodMessages.cs. Each value is the id
     /// ProtoNetSerialize.Init registers for the same class (the ids that travel on the wire).
+    /// TryGetReply pairs each request (_Ask) with the reply (_Ret) of the same name; a new pair
+    /// needs a line there too.
     /// </summary>
     public static class Opcodes
     {
         public const ushort GC_TianJiBaoGe_Ret = 1948;
         public const ushort CG_ChangeJob8ComprehendUp_Ask = 665;
         public const ushort GC_ChangeJob8ComprehendUp_Ret = 1951;
+        // no _Ret of the same name, so TryGetReply finds nothing for it
         public const ushort CG_GetChangeJob8MissionRewared_Ask = 666;
         public const ushort GC_ChangeJob8MissionList_Ret = 1952;
         public const ushort GC_SyncChangeJob8Data_Ret = 1953;
@@ -46,6 +49,33 @@
         public const ushort CG_OldGodDiamondCompound_Ask = 678;
         public const ushort GC_OldGodDiamondCompound_Ret = 1972;
         public const ushort GC_FreeGift_Ret = 1973;
+        // no _Ret of the same name, so TryGetReply finds nothing for it
         public const ushort CG_TreasureHunt_Ask = 680;
+
+        /// <summary>
+        /// Finds the id of the reply (_Ret) that has the same name as the given request (_Ask).
+        /// Returns false, with reply set to 0, for a request without such a reply and for any id
+        /// that is not a request.
+        /// </summary>
+        public static bool TryGetReply(ushort ask, out ushort reply)
+        {
+            switch (ask)
+            {
+                case CG_ChangeJob8ComprehendUp_Ask: reply = GC_ChangeJob8ComprehendUp_Ret; return true;
+                case CG_UnlockOldGod_Ask: reply = GC_UnlockOldGod_Ret; return true;
+                case CG_SelectOldGod_Ask: reply = GC_SelectOldGod_Ret; return true;
+                case CG_EquipOldGod_Ask: reply = GC_EquipOldGod_Ret; return true;
+                case CG_UnEquipOldGod_Ask: reply = GC_UnEquipOldGod_Ret; return true;
+                case CG_DecomposeOldGodItem_Ask: reply = GC_DecomposeOldGodItem_Ret; return true;
+                case CG_InlayOldGod_Ask: reply = GC_InlayOldGod_Ret; return true;
+                case CG_UnInlayOldGod_Ask: reply = GC_UnInlayOldGod_Ret; return true;
+                case CG_DecomposeOldGodDiamond_Ask: reply = GC_DecomposeOldGodDiamond_Ret; return true;
+                case CG_OldGodItemLevelUp_Ask: reply = GC_OldGodItemLevelUp_Ret; return true;
+                case CG_OldGodDiamondLevelUp_Ask: reply = GC_OldGodDiamondLevelUp_Ret; return true;
+                case CG_OldGodItemCompound_Ask: reply = GC_OldGodItemCompound_Ret; return true;
+                case CG_OldGodDiamondCompound_Ask: reply = GC_OldGodDiamondCompound_Ret; return true;
+                default: reply = 0; return false;
+            }
+        }
     }
 }
